Stepping quickly through months in the calendar can leave the list showing the wrong month. Each tap on "<" or ">" starts its own load, and every load puts its result into the list when it finishes, whatever order they finish in. If an earlier, slower load finishes last, its appointments and the no-dates label end up under the header of the month the user actually moved to. The list should always belong to the month named in the header, and results from months the user has already left should be dropped.

Today ShowMonth first stores the new month in _monthStart and sets the header text in _month. It then awaits LoadCalendarAppointmentsAsync for that month's range, reads CalendarAppointments(monthStart), sorts the result and posts a main-thread action. That action sets _listView.ItemsSource and _noEntries.IsVisible without checking anything. The navigation commands call ShowMonth(_monthStart.AddMonths(±1)) and do not wait for an earlier call to finish, so several ShowMonth calls can be in flight at the same time. OnResume and RefreshContent add more of them.

The header and the list therefore come from different moments. The header always shows the month of the latest call. The list shows whichever call finished last. Say the user is on March and taps ">" twice. ShowMonth(April) and then ShowMonth(May) start, and _monthStart and the header end on May. If the May fetch comes back first and the April fetch second, the final state is the May header above April's appointments. If April has none and May has some, the no-dates label is also wrong. The comment on _monthStart already says ShowMonth overwrites it, but nothing makes a result respect that order.

My plan is a load counter. A new field, _loadVersion, goes up by one in every ShowMonth call at the point where _monthStart is stored. The call keeps its own number in a local version. A result is applied only while version still equals _loadVersion, meaning no newer call has started since. In the March example, April gets version 2 and May gets version 3, since the OnResume load of March already took version 1. When April's fetch comes back late, 2 no longer matches 3, so its list is never shown. May's result is applied because its number is still the latest.

I check twice. The first check comes right after the await, so a stale call does not read and sort a month nobody wants. The second check is inside the BeginInvokeOnMainThread action, because a navigation tap can come between the first check and the moment the posted action runs. Taps, and therefore the increments, happen on the main thread, so the check inside the posted action compares against the value the UI actually reached. The field is a plain int, which is read atomically, so a read from the continuation is safe enough even if it does not resume on the main thread.

The code suggests another route: compare monthStart with _monthStart instead of keeping a counter. That breaks down when the same month is requested twice. RefreshContent or OnResume can call ShowMonth(_monthStart) while an earlier load of that same month is still running, and a month comparison cannot tell the two apart. Disabling the buttons while loading would also prevent the mix-up, but it changes how navigation feels and does nothing for overlapping OnResume and RefreshContent calls. The counter leaves every call running and only decides whose result counts.

The load-count bookkeeping must stay balanced. The stale check is written as an if around the read-and-post part, not as an early return from ShowMonth. That way _parent.SubLoadCount() after the try/catch still runs for every call, including superseded and failed ones. The comment about pairing AddLoadCount with SubLoadCount stays true. A fetch that throws is still reported through Crashes.TrackError, whether or not it was stale. The header still changes before loading, as its comment says. If the newest fetch fails, the list still keeps whatever it showed before, as it does today.

Other behaviour stays the same. OnResume still awaits ShowMonth and then opens the stored appointment, even if a tap superseded that load. The "return" inside the posted lambda only leaves the lambda. I extend the file's header comment so it says results of a superseded call are dropped, and I document the new field the way _monthStart is documented.

A test should set up a calendar on March, start ShowMonth for April and for May, and let the April load finish after the May load. Then _listView.ItemsSource should hold May's appointments and _noEntries should reflect May. Reversing the completion order should give the same result. A second case should check that _parent's load count returns to its starting value after the superseded call.

@@ -3,7 +3,8 @@
  * opens a detail page that matches the type of a tapped appointment. Both public constructors lead
  * into the private one, which moves the date to the first of its month. Nothing loads until
  * OnResume calls ShowMonth. ShowMonth stores the month, fetches its range through DataUiManager,
- * then swaps the list source on the main thread. An appointment given at construction is opened
+ * then swaps the list source on the main thread, unless a later call has moved on to another load
+ * in the meantime; such a superseded result is dropped. An appointment given at construction is opened
  * after each resume, once its month has loaded.
  */
 using System;
@@ -35,6 +36,12 @@
         /// ShowMonth overwrites it.
         /// </summary>
         private DateTime _monthStart;
+        /// <summary>
+        /// Counts ShowMonth calls. Each call keeps the number it was given, and its result is shown
+        /// only while that number is still the latest, so a slow fetch for a month the user has
+        /// already left cannot replace the list of the month in the header.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// A null date falls back to today.
@@ -120,8 +127,10 @@
         private async Task ShowMonth(DateTime monthStart)
         {
             // The month and header change before loading, so the header moves even if the fetch
-            // fails.
+            // fails. The version marks this call as the latest one; an older call still loading is
+            // now superseded.
             _monthStart = monthStart;
+            var version = ++_loadVersion;
             _month.Text = monthStart.ToString("MMMM yyyy");
             // Each AddLoadCount needs its SubLoadCount. The Sub call comes after the try/catch, so
             // it also runs after a caught failure.
@@ -131,15 +140,24 @@
                 // The range ends one second before the next month: for 1 March it runs from 1
                 // March 00:00 to 31 March 23:59:59.
                 await DataUiManager.Instance.LoadCalendarAppointmentsAsync(monthStart, monthStart.AddMonths(1).AddSeconds(-1), true);
-                // A null result counts as no appointments. Sorting by start fixes the list order.
-                var appointments = (DataUiManager.Instance.CalendarAppointments(monthStart) ?? Enumerable.Empty<AppointmentBase>())
-                    .OrderBy(a => a.From).ToList();
-                Device.BeginInvokeOnMainThread(() =>
+                // A later ShowMonth started while this one loaded, so the header already names
+                // another load; this result is no longer wanted.
+                if (version == _loadVersion)
                 {
-                    _listView.ItemsSource = appointments;
-                    // The no-dates label shows only when the month has no appointments.
-                    _noEntries.IsVisible = appointments.Count == 0;
-                });
+                    // A null result counts as no appointments. Sorting by start fixes the list order.
+                    var appointments = (DataUiManager.Instance.CalendarAppointments(monthStart) ?? Enumerable.Empty<AppointmentBase>())
+                        .OrderBy(a => a.From).ToList();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Checked again on the main thread, where the navigation commands run, in
+                        // case a newer load started after the check above.
+                        if (version != _loadVersion)
+                            return;
+                        _listView.ItemsSource = appointments;
+                        // The no-dates label shows only when the month has no appointments.
+                        _noEntries.IsVisible = appointments.Count == 0;
+                    });
+                }
             }
             catch (Exception e)
             {
